On the car card, the enabled and dimmed looks of the select button are spelled out twice, once for each outcome, and the rule choosing between them mixes the "has a current car" and "no current car" cases in one long condition. State the rule clearly and describe the button's appearance only once, so the two states cannot drift apart. What the player sees must not change.

The select button section picks between two branches that do the same work. Each checks selectCarText for null, rebuilds its colour from the current red, green and blue with a new alpha, then checks selectCar for null and sets interactable. Only two values differ: alpha 1f against 0.3f, and true against false. Anyone who changes how the label dims, or adds another element to the button, has to remember to do it in both branches, and a miss would leave the button and its label disagreeing.

The condition is also harder to read than the rule it expresses. It joins two clauses with an or, and each clause carries its own test of car against null. Those tests exclude each other, so this is really one question about the current car followed by a different requirement on each side. With a car, NumberOfCars must exceed 1 and EditMode must be Normal; without one, NumberOfCars must exceed 0. A conditional expression on car != null says exactly that, and it still reads EditMode only when there is a car.

I move the appearance into a private method, SetSelectCarEnabled, which takes the outcome as a bool. Another route is to keep everything inline behind a local bool, which removes the duplication too, but it leaves the decision and the drawing tangled in one stretch of code. With a named method, the place that decides reads as a single statement. Inside the method I copy the label's Color, change only its alpha and assign it back, which makes it plain that the RGB is kept. Both null checks stay, because the label and the button can each be absent independently of the other.

Take two owned cars with the current one in Normal mode: today the first clause holds, so the label gets alpha 1 and interactable becomes true. The new expression takes the car side, finds 2 > 1 and Normal, and passes true, with the same result. With one owned car that is also current, the first clause fails on 1 > 1 and the second on car == null, so the label drops to 0.3 and the button is off; the new expression gives false and the same values. With one owned car and no current car, both forms enable the button, since 1 > 0. With no cars at all, both dim it.

A test should pin those four cases, plus two owned cars with the current one outside Normal mode, which must stay dimmed. It should also check that a label's RGB survives going from dimmed to enabled and back, and that a card with only the label or only the button assigned works without error. One small difference is that NumberOfCars is now read once per pass, where the old condition could read it twice; that is probably a plain count, so nothing should depend on it.

@@ -123,26 +123,11 @@
             }
             // Selecting another car needs more than one car and the current car in the Normal mechanic
             // mode; with no current car, a single owned car is enough.
-            if((GM.Instance.Player.NumberOfCars > 1 && car != null && car.EditMode == Vehicle.CarLogic.MechanicMode.Normal)
-               || (GM.Instance.Player.NumberOfCars > 0 && car == null)) {
-                // For example, two owned cars with the current one in Normal mode enable the
-                // button, while a single owned car that is also current dims it.
-                if (selectCarText != null) {
-                    // Enabled shows the label at full alpha; the disabled branch drops it to 0.3
-                    // and keeps the RGB.
-                    selectCarText.color = new Color(selectCarText.color.r, selectCarText.color.g, selectCarText.color.b, 1f);
-                }
-                if (selectCar != null) {
-                       selectCar.interactable = true;
-                }
-            } else {
-                if (selectCarText != null) {
-                    selectCarText.color = new Color(selectCarText.color.r, selectCarText.color.g, selectCarText.color.b, 0.3f);
-                }
-                if (selectCar != null) {
-                    selectCar.interactable = false;
-                }
-            }
+            // For example, two owned cars with the current one in Normal mode enable the
+            // button, while a single owned car that is also current dims it.
+            SetSelectCarEnabled(car != null
+                ? GM.Instance.Player.NumberOfCars > 1 && car.EditMode == Vehicle.CarLogic.MechanicMode.Normal
+                : GM.Instance.Player.NumberOfCars > 0);
         }
 
 		void OnDisable() {
@@ -176,6 +161,18 @@
 			}
 		}
 
+		private void SetSelectCarEnabled(bool isEnabled) {
+			if (selectCarText != null) {
+				// Enabled shows the label at full alpha; disabled drops it to 0.3. The RGB is kept.
+				Color color = selectCarText.color;
+				color.a = isEnabled ? 1f : 0.3f;
+				selectCarText.color = color;
+			}
+			if (selectCar != null) {
+				selectCar.interactable = isEnabled;
+			}
+		}
+
 		public void ClickedOutside() {
 			// Closes the card through GM's window named "CarInfo".
 			GM.Instance.HideWindow("CarInfo");
